The rule that ties last-non-empty measures to a date dimension only accepts the measure's own pipeline or a pipeline one relationship away. In a snowflaked model, where the measure group reaches its date dimension through another enabled dimension, the rule fails although the measure does have a date to aggregate over. Whoever constructs the rule should be able to say how many relationships away the date dimension may lie, with a limit below one rejected. Dimensions in between must be enabled, and circular relationships must not cause trouble. Without that choice, results stay exactly as they are today.

Today Validate ends in a two-part test. It passes when the measure's own pipeline is an enabled date dimension, or when any entry in pipeline.CubeRelationships resolves, through ResolvePrimaryKey, to a pipeline that is one. The search stops there: the relationships of the resolved pipeline are never consulted. A date dimension two steps out therefore looks the same as no date dimension at all, and the rule returns false for both.

Take a Sales measure group related to Orders, an enabled dimension that is not a date, with Orders in turn related to Calendar, an enabled date dimension. Under the present lines Sales is not a date dimension, Orders is not one either, and the result is false. With a limit of 2, the first round examines Orders and keeps it as a stepping stone, the second examines Calendar, and the result is true. With a limit of 1 the search ends after Orders and still gives false, which is what happens now.

I make this a constructor argument instead of simply widening the rule. Whether an indirect date relationship is good enough depends on how the cube is built, and loosening an error for everybody would silently let through models that are stopped today. The rule set that creates this rule passes the validation context first and, probably, the judge second, so a trailing optional parameter with a default of 1 leaves that call compiling and behaving as before. Nothing opts in yet; turning it on is a separate decision for the code that builds the rule. A number also suits this better than a yes/no switch, because it states how long a chain is still acceptable.

For the search itself I considered a recursive version of the existing Any call with a decreasing depth. It is shorter, but it walks the same pipelines again whenever two dimensions share a neighbour, and in a circular model the repeated work grows with every extra level. Going level by level with a set of pipelines already expanded avoids that. The depth limit also ends the loop by itself, so termination does not rest on how pipelines compare for equality; the set only saves work. If Orders and Shipments point at each other and the limit is 5, each is expanded once, the next level comes out empty, and the loop stops early with false.

The pipelines in between need a condition of their own. A date dimension behind a pipeline whose dimension is switched off is not something the measure group can reach through the cube, so I only step through related pipelines with DimensionEnabled set. The date dimension at the end goes through PipelineIsDateDimension as it does now, which also treats a null pipeline as no match. A relationship that resolves to null therefore neither passes nor gets followed. The date check comes before the visited check, so every directly related pipeline is still tested in order and the first match still ends the search.

A limit of zero or less has no sensible meaning here, since the rule always considers direct relationships. Letting it through would quietly switch that part off and produce errors that are hard to explain, so the constructor throws ArgumentOutOfRangeException. The summary at the top of the file and the comment above the final return both describe direct relationships only, so they need to mention the wider reach.

Tests should pin down the Sales, Orders and Calendar chain with the default, where it fails, and with a limit of 2, where it passes. The same chain with the Orders dimension disabled should fail at 2 as well. I would add a circular pair without any date dimension under a generous limit, expecting false, a relationship that resolves to null, and a limit of 0, expecting the exception. A directly related date dimension should pass with the default, to guard what exists now.

@@ -1,9 +1,11 @@
 /*
  * Requires a measure with last-non-empty aggregation to be tied to a date dimension. Either its
- * own pipeline is an enabled date dimension, or one of its cube relationships resolves to one. The
- * injected IPipelineTypeJudge decides whether a pipeline is a date pipeline.
+ * own pipeline is an enabled date dimension, or one of its cube relationships resolves to one. With
+ * a maximum relationship depth above 1, a date dimension reached through other enabled dimensions
+ * counts too. The injected IPipelineTypeJudge decides whether a pipeline is a date pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.Analytics;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -14,10 +16,15 @@
     internal class LastNonEmptyMeasureAggregationRelatedToDateDimensionValidationRule : IValidationRule
     {
         private readonly IPipelineTypeJudge _pipelineTypeJudge;
+        private readonly int _maxRelationshipDepth;
 
-        public LastNonEmptyMeasureAggregationRelatedToDateDimensionValidationRule(IValidationContext validationContext, IPipelineTypeJudge pipelineTypeJudge)
+        // A maximum relationship depth of 1 accepts directly related date dimensions only.
+        public LastNonEmptyMeasureAggregationRelatedToDateDimensionValidationRule(IValidationContext validationContext, IPipelineTypeJudge pipelineTypeJudge, int maxRelationshipDepth = 1)
         {
+            if (maxRelationshipDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxRelationshipDepth));
+
             _pipelineTypeJudge = pipelineTypeJudge;
+            _maxRelationshipDepth = maxRelationshipDepth;
             ValidationContext = validationContext;
         }
 
@@ -41,16 +48,40 @@
             // Measures with any other aggregation are not this rule's concern.
             if (measure.MeasureAnalytics.AggregationType != MeasureAggregationType.LastNonEmpty) return null;
 
-            // The pipeline itself is checked first. Otherwise, any relationship whose resolved
-            // primary key pipeline is an enabled date dimension is enough to pass.
+            // The pipeline itself is checked first. Otherwise, any enabled date dimension within
+            // the maximum relationship depth is enough to pass.
             return PipelineIsDateDimension(pipeline)
-                   || pipeline.CubeRelationships.Any(r => PipelineIsDateDimension(r.ResolvePrimaryKey()));
+                   || IsRelatedToDateDimension(pipeline);
         }
 
         private static bool AnalyticsDisabled(IPipeline pipeline, IColumnWithAnalytics column)
         {
             return !pipeline.Analytics.MeasureGroupEnabled ||
                    !column.MeasureAnalytics.Enabled;
+        }
+
+        private bool IsRelatedToDateDimension(IPipeline pipeline)
+        {
+            // Searches level by level. Each pipeline is expanded once, so circular
+            // relationships are harmless.
+            var visited = new HashSet<IPipeline> { pipeline };
+            var currentLevel = new List<IPipeline> { pipeline };
+
+            for (int depth = 1; depth <= _maxRelationshipDepth && currentLevel.Count > 0; depth++)
+            {
+                var nextLevel = new List<IPipeline>();
+                foreach (IPipeline? related in currentLevel.SelectMany(p => p.CubeRelationships).Select(r => r.ResolvePrimaryKey()))
+                {
+                    if (PipelineIsDateDimension(related)) return true;
+
+                    // Only enabled dimensions can link the measure group to a date dimension.
+                    if (related != null && related.Analytics.DimensionEnabled && visited.Add(related)) nextLevel.Add(related);
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return false;
         }
 
         private bool PipelineIsDateDimension(IPipeline? pipeline)
